The check that .NET and the operating system agree on the local time looks only at the time of day, with a fixed limit of three seconds. Clocks exactly one day apart therefore count as equal, and a caller that depends on the right date gets no warning. Callers should be able to ask for the date to be compared as well, and to choose how large a difference they accept. A tolerance of zero or less should be rejected as an invalid argument. Existing calls without arguments must keep their present rule, repair attempt and exception.

VerifyDotNetTimeEqualsSystemTime asks DotNetTimeEqualsSystemTime whether the two clocks agree. If they do not, it writes the OS local time back, clears the cached culture data, asks again, and throws InvalidOperationException if they still differ. The sequence is sound, but its answer is only as good as the comparison underneath. That comparison takes TimeOfDay from both values, so the date is gone before anything is subtracted, and the limit is a literal 3 that no caller can influence.

The comment in the helper admits the consequence: clocks that differ just in the date pass. This is not purely theoretical. If .NET still works with an offset twelve hours behind UTC while the device has moved to twelve hours ahead, the two local times show the same hour on different days. The repair probably exists for stale offsets of that kind, yet in this case it never starts, because the first comparison already says the clocks are equal.

Take an OS time of 10 May 08:00:00 and a .NET time of 9 May 08:00:00. Under the present lines both times of day are 28800 seconds, the difference is 0, and the method returns without doing anything. With the date included, the difference is 24 hours. Against a three second tolerance that is a mismatch, so the write-back and the cache clearing run, and the exception follows if the day is still wrong afterwards.

Midnight gives the opposite error. If the OS value is 9 May 23:59:59 and the .NET value is 10 May 00:00:00, the present subtraction gives 86399 seconds, which is not below 3, so clocks one second apart are treated as different. Subtracting the full DateTime values gives one second, which passes. One choice, comparing complete values, therefore settles both cases, and I need no special wrap-around arithmetic for callers who ask for the date.

I could simply switch the existing check to full values, but that would change what current callers get. I know of one call without arguments in the interop code, and it would begin to throw where it passes now whenever the date is still off after the repair. So the stricter rule is opt-in: an overload takes the tolerance and a flag for the date, and the method without arguments forwards three seconds and false. The repair sequence then lives in one place, and both forms throw the same InvalidOperationException with the same text.

The tolerance is a TimeSpan so that the unit is part of the type, where today it needs a trailing comment. The comparison stays strict: a difference of exactly the tolerance counts as a mismatch, just as exactly 3 does now. It follows that zero or a negative value could never be satisfied, and such a call would rewrite the OS clock and then always fail with a misleading message. I reject those values with ArgumentOutOfRangeException before either clock is read or set. With the date left out, a tolerance of a day or more always passes, since two times of day are never that far apart. That is harmless, and it is what the caller asked for.

Both comparisons inside the overload have to receive the same tolerance and flag. If the second one fell back to the old rule, a date mismatch would trigger the repair and then be accepted without an exception. DotNetTimeEqualsSystemTime has no access modifier, so it is private and I can give it parameters; whether anything else in the type calls it still has to be checked, though probably nothing does. Its comment needs rewording too, because the warning about dates and midnight now applies only when the date is left out.

Tests should pin down the day-apart pair with the flag on and off, the pair around midnight with the flag on, and a difference equal to the tolerance. They should also check that zero and negative tolerances throw before the clock is touched, and that the call without arguments still ignores the date. The helper reads live clocks, so the pairs probably need a device whose time can be set, or some means of supplying both values.

@@ -30,11 +30,34 @@
 
         /// <summary>
         /// On a mismatch, writes the OS local time back once and drops the culture caches, then
-        /// throws if the clocks still differ.
+        /// throws if the clocks still differ. The clocks match when their times of day are less
+        /// than three seconds apart; the date is not compared.
         /// </summary>
         public static void VerifyDotNetTimeEqualsSystemTime()
         {
-            if (!DotNetTimeEqualsSystemTime())
+            VerifyDotNetTimeEqualsSystemTime(TimeSpan.FromSeconds(3), false);
+        }
+
+        /// <summary>
+        /// On a mismatch, writes the OS local time back once and drops the culture caches, then
+        /// throws if the clocks still differ by the given tolerance or more.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Difference that the clocks must stay below. Must be greater than zero.
+        /// </param>
+        /// <param name="includeDate">
+        /// True to compare date and time, false to compare only the time of day.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If tolerance is zero or negative</exception>
+        public static void VerifyDotNetTimeEqualsSystemTime(TimeSpan tolerance, bool includeDate)
+        {
+            if (tolerance <= TimeSpan.Zero)
+            {
+                // The comparison is strict, so no pair of clocks could ever match.
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be greater than zero");
+            }
+
+            if (!DotNetTimeEqualsSystemTime(tolerance, includeDate))
             {
                 // Update the local time.
                 SetLocalTime(GetLocalTime());
@@ -42,20 +65,23 @@
                 // Clear the .NET Framework cache.
                 ClearCachedCulture();
 
-                if (!DotNetTimeEqualsSystemTime())
+                if (!DotNetTimeEqualsSystemTime(tolerance, includeDate))
                 {
                     throw new InvalidOperationException("System time differs from operating system time");
                 }
             }
         }
 
-        static bool DotNetTimeEqualsSystemTime()
+        static bool DotNetTimeEqualsSystemTime(TimeSpan tolerance, bool includeDate)
         {
             DateTime systemTime = GetLocalTime();
             DateTime dotNetTime = DateTime.Now;
-            // Compares only the time of day, so clocks that differ just in the date pass the
-            // check, and times on either side of midnight may not.
-            return Math.Abs(systemTime.TimeOfDay.TotalSeconds - dotNetTime.TimeOfDay.TotalSeconds) < 3; // [seconds]
+            // Without the date, clocks that differ just in the date pass the check, and times on
+            // either side of midnight may not.
+            TimeSpan difference = includeDate
+                ? systemTime - dotNetTime
+                : systemTime.TimeOfDay - dotNetTime.TimeOfDay;
+            return difference.Duration() < tolerance;
         }
 
         /// <summary>
